OMSValueString is a value type, yet changing one variable can silently change another that was assigned from it, because both write into the same bytes. Writing a byte or new text through one copy must leave every other copy's value as it was.

OMSValueString is a struct, so a plain assignment looks like it yields an independent value. What gets copied is only the m_ByteArray reference, and the comment on that field says as much: a write through one copy's indexer shows in all of them. The indexer's setter stores straight into m_ByteArray[index]. The StringConversion setter hands the same field by ref to ByteStringHelper.SetString with MAXLEN. I have not confirmed whether that helper fills an existing array in place or assigns a fresh one; if it fills in place, which is probable, new text leaks into other copies in the same way.

I want the write to be the moment when a copy separates. In the indexer I clone the array, store the byte in the clone and only then assign the field. In the StringConversion setter I clone first if there is an array, then call SetString exactly as now. The helper therefore still receives an array with the same contents, or null where the field is null, and whatever it does with odd input stays as it is. Starting from a blank array would be shorter, but could change the outcome if the helper leaves some bytes untouched. Cloning on every read would not isolate copies, since a write with no read before it would still land in the shared array, and the callers I know of in CommonObjects, OMSOrderNumber, OMSQuantity and OMSTradeNumber mostly read StringConversion and then Dispose, so the cost belongs on writes.

Take a value a whose first byte is 66, and let b = a. Today b[0] = 71 makes a[0] return 71 as well. With the new lines b[0] is 71 and a[0] is still 66. For an index past the end, the store into the clone throws IndexOutOfRangeException before the field is assigned, so b keeps its old array; on a null field, Clone throws NullReferenceException, the same type the direct store gives.

The price is one array allocation per byte written, which matters only if something fills a value byte by byte in a hot loop. The field is public, so code writing to m_ByteArray elements directly still reaches every copy that shares the array, and the comment has to say that now. Any code that keeps the array reference and expects later indexer writes to appear in it would stop seeing them; that still has to be checked. Tests should pin both setters on a copied value, with the source unchanged and the target updated, plus the out-of-range write.

@@ -14,8 +14,9 @@
     public struct OMSValueString : IDisposable
 	{
 		/// <summary>
-		/// The array is a reference that every copy of the struct shares, so a write through one
-		/// copy's indexer shows in all of them.
+		/// Copies of the struct share this array until one of them is written to. The indexer and
+		/// StringConversion replace it before writing, so other copies keep their value. A direct
+		/// write to an element of this field still shows in every copy that shares the array.
 		/// </summary>
 		public Byte[] m_ByteArray;
 
@@ -30,7 +31,14 @@
 		public String StringConversion
 		{
 			get { return ByteStringHelper.Instance.GetString(m_ByteArray);}
-			set { ByteStringHelper.Instance.SetString(ref m_ByteArray,value,MAXLEN);}
+			set
+			{
+				// Detach from the other copies of the struct before the text is stored.
+				if (m_ByteArray != null)
+					m_ByteArray = (Byte[])m_ByteArray.Clone();
+
+				ByteStringHelper.Instance.SetString(ref m_ByteArray,value,MAXLEN);
+			}
 		}
 		public OMSValueString(string sTransReplyText) 
 		{
@@ -68,7 +76,11 @@
 			{
 				try
 				{
-					m_ByteArray[index] = value;
+					// Write to a new array, so that other copies of the struct are unaffected.
+					// The field is assigned last and stays as it was if the index is invalid.
+					Byte[] byteArray = (Byte[])m_ByteArray.Clone();
+					byteArray[index] = value;
+					m_ByteArray = byteArray;
 				}
 				catch(Exception ex)
 				{
